nChannelIterate says several things twice. The two argument constructors repeat the same field assignments, the read side casts an incoming event to nPublished in two different spellings, and the write side has separate branches for "nothing there" that restate the flag and the count. In a class whose read and write order must match field for field, that repetition makes a mismatch easy to introduce and hard to spot. Tidy it so each rule is stated once. The bytes on the wire, the constructor signatures and the resulting field values must stay exactly as they are.

The class has one job that matters: carry an iteration request and move it over a stream in a fixed order. The code that does this is correct today, so what I am after is fewer places where it could drift apart. Three spots repeat themselves: the constructors, the reading of published events, and the writing of the optional event and the optional window.

The constructor without a prefetch size calls the base with nEventFactory.CHANNEL_ITERATE and the channel's unique ID, then assigns timeout, EID, command, selector, name ID and session ID. The constructor that takes a prefetch size begins with the same signature plus one int. If someone adds a field or changes the event tag, both bodies need the change, and forgetting one gives a request that differs only by which overload built it. Having the shorter one call the longer one with 0 removes that risk.

Zero is the right value to pass, because the shorter constructor never assigns prefetchSize and an int field starts at 0. nChannelIterator builds its open request through this overload with EID 0, timeout 0 and command 5. Under the present lines that gives myCommand 5, mySelector as passed and prefetchSize 0; under the new lines the same values arrive by way of the longer constructor. A null attrib still fails on getUniqueId before any field is set. The summary above the constructor needs rewording, since the value is now passed explicitly instead of being left alone.

On the read side, the single event is cast in one expression through System.Object, while the window loop does the same cast with an intermediate local. These are the same operation in two spellings. I want one small private helper that reads an event and casts it, used in both places. I keep the step through System.Object because it compiles whatever static type readEvent declares, and I would rather not rest a tidy-up on an assumption about that type.

With the helper in place, the presence flag becomes one conditional expression: if readBoolean gives true, read an event, otherwise store null. The order is unchanged, since the condition is evaluated first and the event is consumed only when the flag is true. For a stream holding false followed by a count of 0, the present lines set myEvent to null and read the count next; the new line does exactly that. An event of the wrong type still raises an InvalidCastException before myEvent is assigned.

I deliberately leave the check on a size of zero in performRead. Creating an empty list unconditionally would be shorter, but it would turn a null window into an empty one. The client tests getEventWindow against null to decide how to treat a reply, so that shortcut would change behaviour. Only the body of the loop gets simpler there.

On the write side, the event branch writes true and the event, or false. The flag is simply the result of the null test, so I can write that result once and then write the event if there is one. The window branch writes either the count and the entries or a literal 0. Taking the count as 0 for a null list lets one writeInt and one loop cover both cases, because a loop up to 0 never touches the list.

Two examples confirm it. With myEvent null and myEvents null, the present lines emit false, then 0, then the prefetch size; the new lines emit false, a size of 0, no entries, then the prefetch size. With an event set and a window of two entries, both versions emit true, the event, the count 2, the two entries in index order and the prefetch size. An empty list gives 0, the same as null, as it does now.

One subtle difference is that the count is now taken once, where the present loop asks myEvents.Count on every pass. For a list that nobody alters during the write, the output is identical. If another thread did alter it, the present loop could send a number of entries that disagrees with the count already written, so that situation is broken either way and I am not trying to support it. I considered a shared routine for reading and writing together, but the two stream types have separate methods, and the symmetry is easier to check when the two methods simply mirror each other.

A test should pin down the round trip: no event and no window, an event alone, a window of two, and an empty window that comes back as null on a fresh instance. Comparing the written bytes for each case before and after is the strongest check, as the server depends on that layout. A further small test should build the same request through both constructors, passing 0 for the prefetch size to the longer one, and expect equal output.

@@ -54,17 +54,12 @@
 		{
 		}
         /// <summary>
-        /// Leaves prefetchSize at 0, which is the value performWrite then sends.
+        /// Same as the constructor that takes a prefetchSize, with 0 passed for it, which is the
+        /// value performWrite then sends.
         /// </summary>
         public nChannelIterate(nChannelAttributes attrib, long eid, long timeout, int command, string selector, long nameId, long sessionId)
-            : base(nEventFactory.CHANNEL_ITERATE, attrib.getUniqueId())
-		{
-			myTimeout = timeout;
-			myEID = eid;
-			myCommand = command;
-			mySelector = selector;
-			myNameId = nameId;
-			mySessionId = sessionId;
+            : this(attrib, eid, timeout, command, selector, nameId, sessionId, 0)
+		{
 		}
 
 		public nChannelIterate(nChannelAttributes attrib, long eid, long timeout, int command, string selector, long nameId, long sessionId, int prefetchSize)
@@ -165,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Reads one encoded event and casts it to nPublished. The single event and every entry of
+		/// the event window are read through here.
+		/// </summary>
+		private static nPublished readPublished(com.lanritro.foundation.io.fEventInputStream ois)
+		{
+			return (nPublished)(System.Object)ois.readEvent();
+		}
+
+		/// <summary>
 		/// Reads fields in exactly the order performWrite writes them: base fields, command, EID,
 		/// timeout, selector, name ID, session ID, a presence flag and event, an event count and
 		/// events, then prefetch size. Any change must be made in both methods or every later field
@@ -179,15 +183,7 @@
 			mySelector = ois.readString();
 			myNameId = ois.readLong();
 			mySessionId = ois.readLong();
-			bool b = ois.readBoolean();
-			if (b)
-			{
-				myEvent =	(nPublished)(System.Object)ois.readEvent();
-			}
-			else
-			{
-				myEvent = null;
-			}
+			myEvent = ois.readBoolean() ? readPublished(ois) : null;
 			int size = ois.readInt();
 			// A count of zero skips the assignment, so myEvents keeps whatever it held, which is
 			// null on an instance from createInstance.
@@ -196,9 +192,7 @@
                 myEvents = new List<nPublished>();
 				for (int i = 0; i < size; i++)
 				{
-					System.Object obj = ois.readEvent();
-					nPublished evt = (nPublished)obj;
-					myEvents.Add(evt);
+					myEvents.Add(readPublished(ois));
 				}
 			}
             prefetchSize = ois.readInt();
@@ -214,27 +208,17 @@
 			oos.writeLong(myNameId);
 			oos.writeLong(mySessionId);
 			// The boolean lets performRead tell a null event apart from an encoded one.
+			oos.writeBoolean(myEvent != null);
 			if (myEvent != null)
 			{
-				oos.writeBoolean(true);
 				oos.writeEvent(myEvent);
 			}
-			else
-			{
-				oos.writeBoolean(false);
-			}
-			if (myEvents != null)
-			{
-				oos.writeInt(myEvents.Count);
-				for (int i = 0; i < myEvents.Count; i++)
-				{
-					nPublished obj = myEvents[i];
-					oos.writeEvent(obj);
-				}
-			}
-			else
-			{
-				oos.writeInt(0);
+			// A null window is sent as count 0, the same as an empty one.
+			int size = myEvents != null ? myEvents.Count : 0;
+			oos.writeInt(size);
+			for (int i = 0; i < size; i++)
+			{
+				oos.writeEvent(myEvents[i]);
 			}
             oos.writeInt(prefetchSize);
 		}
